When a search finishes, the reader scrolls to the first hit and that is all. To get to the others the user has to scroll the document by eye, looking for the highlighted text. We want the usual keys for stepping through a search: F3 brings the next paragraph with a hit into view, and Shift+F3 brings the previous one. Both wrap around at either end, and each paragraph counts once however many hits it holds. If the document now showing is not the one that was searched, the keys should do nothing.

Today `OnSearchResults` receives the `SearchResults` message, takes `results.Hits.First().StartPointer.Paragraph` and passes it to `BringIntoView`. That method defers `element.BringIntoView` to `DispatcherPriority.Loaded`, so the scroll happens after the document has been laid out. The rest of the hit list is dropped once the method returns. That is the whole gap: the view knows where every hit is for one moment and then forgets. So the first step is to keep the list.

I keep paragraphs rather than the hits themselves. `BringIntoView` works on a `FrameworkContentElement`, and `StartPointer.Paragraph` is the only part of a hit this file already relies on. Keeping paragraphs also lets me collapse repeats. If three hits fall in one paragraph and I step hit by hit, F3 would do nothing visible twice in a row and look broken. So the list is built from `results.Hits` in hit order, with null paragraphs dropped (a pointer that sits outside any paragraph) and duplicates removed by `Distinct`, which keeps the first occurrence. That gives the paragraphs in hit order, each once.

The current position is an index into that list. The first hit's paragraph is what gets scrolled to now, and I want that to stay exactly as it is. So I still compute `first` from `Hits.First()`, still pass it to `BringIntoView`, and set the index to `IndexOf(first)`. When the first hit has a paragraph, that gives 0. When it has none, `IndexOf(null)` gives -1, because nulls were filtered out, and the first F3 lands on index 0 without skipping anything. `Hits.First()` still throws on an empty list, just as it does now. I leave that alone because it is not what this task is about.

Stepping lives in a small method, `StepToHit`, that takes a direction. Forward is `(index + 1) % count`. Backward goes to `count - 1` when the index is 0 or less, otherwise to `index - 1`. The -1 case therefore wraps to the last paragraph as well. The method returns whether it moved, and the key handler uses that as `e.Handled`. When there is nothing to step through, F3 stays free for anything else in the window that might want it.

One edge case needs care: stale hits. The hits belong to whatever document was searched. If the user then opens another section, the viewer's document changes, but the kept paragraphs still point into the old one. Scrolling to an element that is no longer shown would do nothing useful at best. `OnDocumentMouseDown` already compares `FindAncestor<FlowDocument>(source)` against `documentViewer.Document`, so I use the same test on the paragraph I am about to step to. If that paragraph is not in the document being shown, I neither move the index nor bring anything into view, and I return false. I check the target paragraph rather than only the first one so the test is exact. It costs one walk up the logical tree per key press. I considered clearing the list when the current section changes. But this file only reacts to the `Search`, `SearchResults`, `Bookmarks` and `Files` property names, and the ancestor check covers the case without me guessing at another property.

For the keys I hook `PreviewKeyDown` on the window in the constructor, next to the `RequestNavigate` handler. The preview event matters because the document viewer sits inside the window and may have its own idea of what F3 means. Tunnelling lets the window act first, and only when it actually has hits to step through. The handler accepts F3 with no modifier or with Shift only. Ctrl+F3 or Alt+F3 are left alone. Shift picks the backward direction. I considered `InputBindings` with a routed command. That would need a command definition and bindings for a job this small, and the file already handles input through plain event handlers.

Example: hits in paragraphs A, A, B, C. Today, A is scrolled into view and F3 does nothing. With the change the list is [A, B, C] and the index is 0. F3 goes to B, then C, then wraps to A. Shift+F3 from A goes to C. Second example: the first hit has no paragraph and the second is in B. Today `BringIntoView(null)` does nothing. With the change that still happens, the list is [B], the index is -1, and F3 brings B into view.

The edits are: a `using System.Collections.Generic` for the `List<Paragraph>` field; the two fields, an empty list and -1, so a key press before any search simply returns false; the constructor hook; `OnSearchResults` plus `StepToHit`; and the key handler in the document events region. Nothing the view model sends or receives changes, and the initial scroll after a search is the same call with the same argument.

A test should check the following: the wrap-around in both directions; that repeated hits in one paragraph form a single step; that F3 before any search leaves `e.Handled` false; and that after the viewer's `Document` is replaced, F3 neither scrolls nor moves the index, so that returning to the searched document resumes from the same place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,8 @@
 		private readonly MainWindowViewModel _viewModel;
 		private readonly IMappingService _mappingService;
 		private Hyperlink _hoveredLink;
+		private List<Paragraph> _hitParagraphs = new List<Paragraph>();
+		private int _hitIndex = -1;
 
 		/// <summary>
 		/// Shows the shared MainWindowViewModel, which it takes from the container rather than
@@ -48,6 +51,7 @@
 			_viewModel.PropertyChanged += OnViewModelPropertyChanged;
 			ShowView(searchResultsHost, _viewModel.SearchResults);
 			documentViewer.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(OnRequestNavigate));
+			PreviewKeyDown += OnWindowPreviewKeyDown;
 
 			Loaded += (s, e) => messenger.Send("Loaded");
 		}
@@ -107,7 +111,36 @@
 
 		private void OnSearchResults(SearchResults results)
 		{
-			BringIntoView(results.Hits.First().StartPointer.Paragraph);
+			var first = results.Hits.First().StartPointer.Paragraph;
+			// Each paragraph with hits is one step for F3 and Shift+F3, in the order of the hits.
+			_hitParagraphs = results.Hits.Select(h => h.StartPointer.Paragraph).Where(p => p != null).Distinct().ToList();
+			_hitIndex = _hitParagraphs.IndexOf(first);
+			BringIntoView(first);
+		}
+
+		/// <summary>
+		/// Brings the next paragraph with search hits into view, or the previous one, going round
+		/// at either end. Nothing happens when the hits are not in the document being shown.
+		/// </summary>
+		private bool StepToHit(bool forward)
+		{
+			var document = documentViewer.Document;
+			int count = _hitParagraphs.Count;
+			if (document == null || count == 0)
+			{
+				return false;
+			}
+
+			int next = forward ? (_hitIndex + 1) % count : (_hitIndex <= 0 ? count - 1 : _hitIndex - 1);
+			var paragraph = _hitParagraphs[next];
+			if (FindAncestor<FlowDocument>(paragraph) != document)
+			{
+				return false;
+			}
+
+			_hitIndex = next;
+			BringIntoView(paragraph);
+			return true;
 		}
 
 		private void OnCloseDialog(CloseDialogMessage message)
@@ -151,6 +184,14 @@
 			{
 				_hoveredLink = null;
 				_viewModel.PrivateMessenger.Send(new HyperlinkHoverMessage(null));
+			}
+		}
+
+		private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.F3 && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+			{
+				e.Handled = StepToHit((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None);
 			}
 		}
 
